The component lookup helpers repeat the same few steps in every overload. The Component and GameObject versions of the parent and child lookups each carry their own copy of "check the object, then search wider". The child lookup without a flag repeats the one that takes `inactive`, and both create variants spell out their searches and the fallback again. A correction to one copy can easily miss the others. Each rule should be stated only once, with every public signature, search order and result staying exactly as it is for callers today, including when the root object is inactive.

Seven public lookups here are built from the same pattern. Each one calls `GetComponent<T>()` on the object, compares the result with null, and then tries something wider: a parent search, a child search, or `AddComponent<T>()`. Only the wider step really differs between them. The rest is repeated in each method, so a reader has to compare several nearly identical bodies to find out whether they differ on purpose.

The clearest duplication is between receivers. `FindParentComponent<T>` on a `Component` does exactly what the `GameObject` version does, except that it goes through `root.gameObject` at each call. `FindChildComponent<T>` has the same pair. I want the `Component` versions to take `root.gameObject` once and forward to the `GameObject` versions. `GameObject` does not derive from `Component`, so the call resolves to the other overload and cannot recurse into itself.

The second duplication is between the two child lookups on `GameObject`. One calls `GetComponentInChildren<T>()` and the other calls `GetComponentInChildren<T>(inactive)`. In Unity, the version without an argument means that inactive objects are not included, which is the same as passing false. The shorter overload can therefore forward with `inactive: false`. I prefer the named argument because a bare `false` at that call would say little to a reader.

The first tempting simplification is to drop the explicit `GetComponent<T>()` call, because Unity's parent and child searches already begin at the object itself. That would change results. Those searches skip inactive objects unless told otherwise, and that includes the root, whereas `GetComponent<T>()` returns a component whether or not its object is active. The separate check is what makes an inactive root work, so it stays, and I want a comment beside it that says so.

Take an inactive `GameObject` that carries a `Rigidbody` and has no children. Today `FindChildComponent<Rigidbody>()` gets the body from `GetComponent<T>()`, finds it non-null and returns it without running the child search. Under the new code the call forwards with `inactive` set to false, the same `GetComponent<T>()` call finds the same body, and the conditional expression returns it. With only `GetComponentInChildren<T>(false)`, the answer would be null.

The second tempting shortcut is the `??` operator, which would make every body a single expression. It is wrong for Unity objects. Because `T` is constrained to `Component`, `source == null` and `source != null` use the operators that `UnityEngine.Object` overloads, and these treat a missing or destroyed object as null even when the managed reference is not. `??` tests the reference alone. I therefore keep explicit comparisons, and I record the reason next to the create fallback.

For the two lookups that still do real work, I use `source != null ? source : ...` with the wider search in the last operand. The conditional operator evaluates only the operand it selects, so the parent or child search still runs only when the object itself has nothing. This matters for cost as well as for results, since a child search can walk a large hierarchy. When both steps fail, the value returned is still whatever the wider search produced.

The create variants share their last step: if nothing was found, add a component to `root`. I move that step into a private helper, `UseOrAddComponent<T>`, which takes the root and the result of a search. `FindChildOrCreateComponent<T>` passes it the result of `FindChildComponent<T>()`, and `FindOrCreateComponent<T>` passes it the result of plain `GetComponent<T>()`. The two methods then differ only in the search they name, which is the real difference between them.

I considered having `FindChildOrCreateComponent<T>` fall back to `FindOrCreateComponent<T>`, which would avoid a helper. It would give the same component, but it would ask the root for `T` a second time after the child lookup had already done so. I also considered one general method that takes the wider search as a delegate. That would cover all the lookups, but each call would then need a lambda to replace a one-line conditional, and the result would be harder to read than the code it replaces.

A second example covers creation. Suppose an active root has no `AudioSource`, while an active child has one. `FindChildOrCreateComponent<AudioSource>()` today gets null from the root, finds the child's source and skips `AddComponent<T>()`. The new version gets the same source from `FindChildComponent<T>()`, and the helper returns it untouched. `FindOrCreateComponent<AudioSource>()` on that root never looks at the child, so it adds a new source to the root both before and after the change.

One case in the create path deserves care. If the only matching component sits on an inactive child, the child search without a flag ignores it, and `FindChildOrCreateComponent<T>` adds another one to the root. That may surprise some people, but callers probably depend on it. Forwarding through the overload without a flag keeps it, because that overload passes false. Passing true there would silently change which component a caller receives.

Null receivers also behave as they do today. A null `Component` fails when `root.gameObject` is read, and a null `GameObject` fails at its first `GetComponent<T>()` call, before the helper is entered. The exception type is the same, and only the stack gains a frame or two. All the public names, parameters and constraints stay as they are, so existing calls compile without changes, and the new helper is private.

Tests should pin the cases that a careless simplification would break. An inactive root with the component must be found by the parent and child lookups, from both a `Component` and a `GameObject`. A component on an inactive child must be returned only when `inactive` is true. `FindChildOrCreateComponent<T>` must return an active child's component without adding one, and must add to the root when the only match is on an inactive child. Calling `FindOrCreateComponent<T>` twice should give the same instance for an ordinary component type.

@@ -49,80 +49,50 @@
 
 		public static T FindParentComponent<T>(this Component root) where T : Component
 		{
-			var source = root.gameObject.GetComponent<T>();
-			if (source == null)
-			{
-				source = root.gameObject.GetComponentInParent<T>();
-			}
-
-			return source;
+			return root.gameObject.FindParentComponent<T>();
 		}
 
 		public static T FindChildComponent<T>(this Component root) where T : Component
 		{
-			var source = root.gameObject.GetComponent<T>();
-			if (source == null)
-			{
-				source = root.gameObject.GetComponentInChildren<T>();
-			}
-
-			return source;
+			return root.gameObject.FindChildComponent<T>();
 		}
 
 		public static T FindParentComponent<T>(this GameObject root) where T : Component
 		{
+			// The parent search skips inactive objects, root included, so root is checked on its
+			// own first.
 			var source = root.GetComponent<T>();
-			if (source == null)
-			{
-				source = root.GetComponentInParent<T>();
-			}
-
-			return source;
+			return source != null ? source : root.GetComponentInParent<T>();
 		}
 
 		public static T FindChildComponent<T>(this GameObject root) where T : Component
 		{
-			var source = root.GetComponent<T>();
-			if (source == null)
-			{
-				source = root.GetComponentInChildren<T>();
-			}
-
-			return source;
+			return root.FindChildComponent<T>(inactive: false);
 		}
 
 		public static T FindChildComponent<T>(this GameObject root, bool inactive) where T : Component
 		{
+			// With inactive false the child search skips inactive objects, root included, so root
+			// is checked on its own first. Passing inactive as true lets the child search also
+			// return components on inactive children.
 			var source = root.GetComponent<T>();
-			if (source == null)
-			{
-				// Passing inactive as true lets the child search also return components on
-				// inactive children.
-				source = root.GetComponentInChildren<T>(inactive);
-			}
-
-			return source;
+			return source != null ? source : root.GetComponentInChildren<T>(inactive);
 		}
 
 		public static T FindChildOrCreateComponent<T>(this GameObject root) where T : Component
 		{
-			var source = root.GetComponent<T>();
-			if (source == null)
-			{
-				source = root.GetComponentInChildren<T>();
-			}
-
-			if (source == null)
-			{
-				source = root.AddComponent<T>();
-			}
-
-			return source;
+			return UseOrAddComponent<T>(root, root.FindChildComponent<T>());
 		}
 
 		public static T FindOrCreateComponent<T>(this GameObject root) where T : Component
 		{
-			var source = root.GetComponent<T>();
+			return UseOrAddComponent<T>(root, root.GetComponent<T>());
+		}
+
+		private static T UseOrAddComponent<T>(GameObject root, T source) where T : Component
+		{
+			// This has to be Unity's overloaded ==, which also treats a missing or destroyed
+			// component as null. The ?? operator would bypass it.
 			if (source == null)
 			{
 				source = root.AddComponent<T>();
